When several enemies stand inside a companion's catch zone, the companion is pointed at each of them in turn on every physics step, so it ends up chasing whichever one happened to be handled last, even if another is right beside it. Level designers need a per-zone setting in the Inspector that makes the companion go for the enemy closest to it and stay on that one until a closer enemy turns up or it is gone from the zone. The setting must be off by default, so existing scenes play exactly as they do now.

Both the enter and the stay handlers pass every contact tagged Enemy straight to Target_Enemy_Transform, with Paksa_CariPlayer as the only condition. Unity calls the stay handler once per overlapping collider per physics step, so with two enemies in the zone the target is set twice in each step. The second call presumably overwrites the first. The local variable is called Friend1_Enemy_Nearest, yet no distance is measured before the call, so the name promises something the code does not do.

Take a companion at (0,0,0), enemy A at (2,0,0) and enemy B at (5,0,0), with the stay calls arriving as A and then B. Today A is passed on, then B, and the step ends on B, the farther one. With the setting on, A becomes the remembered enemy. B is then measured at 5 against 2 and refused, so the step ends on A. If the calls arrive as B and then A, B is accepted first and A replaces it because 2 is less than 5. The result no longer depends on an order that Unity does not promise.

I keep one remembered enemy and compare each contact against it. Collecting every enemy in a list and sorting it would also work, but the list would need cleaning up for destroyed and deactivated objects, and the stay calls already revisit every enemy each step. One pass of comparisons against the best so far is enough to reach the nearest. Locking onto the first enemy to enter would be simpler still, but it would leave the companion running past a closer threat, which is not what is wanted.

The distance is measured from F1_GO, not from the zone's own transform, because F1_GO carries the F1_Movement that receives the target. A challenger has to be strictly closer, so a tie keeps the present target. When the remembered enemy itself is reported, it is accepted without any measuring, which means its target call is still repeated each step as it is now.

The remembered enemy has to be given up at the right moments. Leaving the zone is the ordinary case, so the exit handler clears it when that object goes out. Unity does not send an exit call for an object that is destroyed or deactivated inside the trigger, so the check also treats a destroyed or inactive object as no competition and lets the next contact take over. The player leaving clears it as well, since the companion is then sent back to following and the next choice should start fresh. One case remains: an enemy whose collider alone is disabled while its object stays active would still count in the comparison until something closer appears or the player leaves. I accept that for an optional setting.

In the stay handler only the target call becomes conditional. The run and stop-idle calls below it keep happening for any enemy that stays, so a refused enemy does not hold up the companion's movement state. That also keeps the difference between the two modes down to one thing, which enemy is chased.

With the setting off, the check accepts every enemy before looking at anything else, so each contact reaches Target_Enemy_Transform in the same order as before. Scenes saved without the new field load it as false. The area attack scripts that call void_stop_paksacariplayer are unaffected, because that method and the flag it clears stay as they are. The header comment says that any entering or staying enemy is targeted, so it needs a sentence about the exception.

A play mode test should put two enemies at distances 2 and 5 and check that the nearer one is the target for either order of contact. It should then move the nearer one out, and separately destroy it, and expect the other to be picked up on a later physics step. Two enemies at equal distance should not swap. A last case with the setting off should confirm that both enemies are still passed on.

@@ -4,6 +4,8 @@
  * it, and staying also switches Friend1 to running. When the player leaves, the flag is set,
  * F1_Area_Attack is notified and Friend1 goes back to following. The player staying, or a call to
  * void_stop_paksacariplayer, clears the flag again.
+ * With Only_Nearest_Enemy switched on, an enemy is targeted only if no other enemy already
+ * chosen in the zone is as close to F1_GO.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     /// While true, enemy contacts are ignored; only the player leaving the zone sets it.
     /// </summary>
     public bool Paksa_CariPlayer = false;
+
+    /// <summary>
+    /// When true, the companion keeps to the enemy closest to F1_GO. When false, every enemy
+    /// contact sets the target, so the last one reported wins.
+    /// </summary>
+    public bool Only_Nearest_Enemy = false;
+
+    // The enemy chosen last; only used while Only_Nearest_Enemy is true.
+    private GameObject Current_Enemy;
 
     void Start()
     {
@@ -35,7 +46,10 @@
             if (Paksa_CariPlayer == false)
             {
                 F1_Movement Friend1_Enemy_Nearest = F1_GO.GetComponent<F1_Movement>();
-                Friend1_Enemy_Nearest.Target_Enemy_Transform(collider.gameObject);
+                if (Choose_Enemy(collider.gameObject))
+                {
+                    Friend1_Enemy_Nearest.Target_Enemy_Transform(collider.gameObject);
+                }
             }
         }
 
@@ -50,7 +64,10 @@
             if (Paksa_CariPlayer == false)
             {
                 F1_Movement Friend1_Enemy_Nearest = F1_GO.GetComponent<F1_Movement>();
-                Friend1_Enemy_Nearest.Target_Enemy_Transform(collider.gameObject);
+                if (Choose_Enemy(collider.gameObject))
+                {
+                    Friend1_Enemy_Nearest.Target_Enemy_Transform(collider.gameObject);
+                }
 
                 // Friend1 is looked up by tag here and by name below, on every physics step the
                 // enemy stays. Both lookups must find an object that carries F1_Movement, or the
@@ -75,8 +92,37 @@
 
     }
 
+    // Tells whether the enemy may become the target, and remembers it if so.
+    private bool Choose_Enemy(GameObject enemy)
+    {
+        if (Only_Nearest_Enemy == false)
+        {
+            return true;
+        }
+
+        // A destroyed or deactivated enemy gets no OnTriggerExit, so it must not block others.
+        if (Current_Enemy != null && Current_Enemy != enemy && Current_Enemy.activeInHierarchy)
+        {
+            Vector3 Friend_Position = F1_GO.transform.position;
+            float Current_Distance = Vector3.Distance(Friend_Position, Current_Enemy.transform.position);
+            float New_Distance = Vector3.Distance(Friend_Position, enemy.transform.position);
+            if (New_Distance >= Current_Distance)
+            {
+                return false;
+            }
+        }
+
+        Current_Enemy = enemy;
+        return true;
+    }
+
     public void OnTriggerExit(Collider collider)
     {
+        if (collider.gameObject == Current_Enemy || collider.gameObject.tag == "Player")
+        {
+            Current_Enemy = null;
+        }
+
         if(collider.gameObject.tag == "Player")
         {
             F1_Area_Attack Player_Out_Zone = GameObject.Find("F1_Area_AttackZone").GetComponent<F1_Area_Attack>();
